The frenzy pattern accepts an options object, but the only thing it reads is set_time. The pause between consecutive objects on a column is always a random value from 0.05 to 0.2. Level designers cannot make a gentler or a more brutal frenzy without editing code. Please let the options also set the lower and upper bounds of that pause. When they are absent, behaviour should stay exactly as it is. Nonsensical values should be handled gracefully rather than producing negative or reversed ranges.

The constructor reads one option today, set_time. If options is null or the key is absent it falls back to 10. It then sizes the pointer array to the number of column factories. In Update, every column whose pointer is null or whose object is already on screen gets a new object. The gap passed to that object comes from FuncUtil.GetRandomNumber(0.05, 0.2), so the spawn density is fixed in code. The comment beside that line even contrasts this pattern with "the configurable patterns", which admits the gap is the one knob here that cannot be turned.

What I want is two more optional keys in the same options object, min_gap and max_gap, read the way set_time is read. The pattern is built through the factory and handed whatever options the controller has. Extra keys therefore reach it with no change to callers, and a caller passing null or an options object without these keys must see the same 0.05 to 0.2 range as now.

I keep the bounds in two private float fields, minGap and maxGap, initialised to 0.05f and 0.2f. That way the defaults live in one place and the constructor only overrides them. I read each key only when options is non-null and containsKey reports it. getValFloat is given the current field value as its fallback, which mirrors the set_time block. I considered one combined option, such as a single density value that scales both bounds. It is harder to reason about for a designer, and it would not let someone pin the gap to a fixed value, so two plain bounds fit better.

Bad input needs handling because the values come straight from data. A negative min_gap would ask for objects spaced by a negative gap, which has no sensible meaning, so I clamp minGap to 0. The trickier case is a reversed range, most often caused by setting only one key. With min_gap set to 0.5 and max_gap left at its default 0.2, the range is upside down. I considered swapping the bounds, but that would quietly turn "at least 0.5" into "between 0.2 and 0.5", which is not what the designer asked for. Instead, when maxGap ends up below minGap, I raise maxGap to minGap. That turns the request into a fixed gap equal to min_gap. Because minGap is clamped first, this also covers a negative max_gap: both bounds end at 0 or above.

With equal bounds, GetRandomNumber is called with the same value twice. It is probably a uniform draw of the form min plus a fraction of the span, so it should simply return that value. That is worth confirming in FuncUtil, but the existing call already passes an ordered pair, so ordered input is the contract I keep. The float fields widen implicitly to the double parameters that the literals 0.05 and 0.2 fill today, and the result is still cast back to float as before.

Beyond the fields and the constructor, Update's gap line now draws between this.minGap and this.maxGap. I rewrite its comment so it no longer claims a hard-coded range, and I extend the header comment so the options are discoverable. The selection of object type, the set_time handling, the finishing logic and terminateNow stay untouched.

Take options with set_time 5 and no gap keys. Today each spawn gap lies in 0.05 to 0.2, and with the new lines it is drawn from minGap 0.05 to maxGap 0.2, the same. With max_gap 0.5 alone, today the value is ignored and gaps stay under 0.2. Afterwards they range from 0.05 to 0.5, a sparser frenzy. With min_gap 0.3 alone, minGap becomes 0.3 and maxGap is raised from 0.2 to 0.3, so every gap is 0.3. With min_gap -1 and max_gap 0.1, minGap is clamped to 0 and the range becomes 0 to 0.1.

A test should build the pattern with null options, with empty options, with each key alone, with both keys, and with negative and reversed values. For each it should assert the resulting bounds. Null and empty options must give 0.05 and 0.2. min_gap above the default max must give equal bounds. Every gap produced during Update must fall inside the configured range.

@@ -1,13 +1,16 @@
 /*
  * Spawns a rapid stream of random tap objects on every column for a set time, with short random
  * gaps. Update replaces a column's object once the previous one is on screen, then, after the
- * time, marks the pattern finished when all pointers are done.
+ * time, marks the pattern finished when all pointers are done. The gap range defaults to 0.05 to
+ * 0.2 and can be overridden with the optional min_gap and max_gap options.
  */
 using UnityEngine;
 public class FrenzyPattern : IPatternDelegate
 {
     protected ITapPatternHelper[] pointers;
     private float time;
+    private float minGap = 0.05f;
+    private float maxGap = 0.2f;
     private float timePassed = 0f;
 
     public FrenzyPattern(BaseFactory baseFactory, ColumnFactory[] columnFactory, Options options) : base(baseFactory, columnFactory, options)
@@ -20,6 +23,30 @@
         else
         {
             this.time = 10;
+        }
+
+        // Optional min_gap and max_gap override the default gap range between spawns on a column.
+        if (options != null)
+        {
+            if (options.containsKey("min_gap"))
+            {
+                this.minGap = options.getValFloat("min_gap", this.minGap);
+            }
+            if (options.containsKey("max_gap"))
+            {
+                this.maxGap = options.getValFloat("max_gap", this.maxGap);
+            }
+        }
+
+        // A negative lower bound is clamped to 0, and an upper bound below the lower one is raised
+        // to it, so a lone min_gap above the default maximum gives a fixed gap.
+        if (this.minGap < 0)
+        {
+            this.minGap = 0;
+        }
+        if (this.maxGap < this.minGap)
+        {
+            this.maxGap = this.minGap;
         }
 
         this.pointers = new ITapPatternHelper[columnFactory.Length];
@@ -44,9 +71,9 @@
             {
                 if (pointers[i] == null || pointers[i].isObjectOnScreen())
                 {
-                    // A gap between 0.05 and 0.2 keeps spawns dense compared with the configurable
-                    // patterns.
-                    float gap = (float)FuncUtil.GetRandomNumber(0.05, 0.2);
+                    // The gap is drawn between minGap and maxGap; the default 0.05 to 0.2 keeps
+                    // spawns dense compared with the configurable patterns.
+                    float gap = (float)FuncUtil.GetRandomNumber(this.minGap, this.maxGap);
                     float randomNumber = (float)FuncUtil.GetRandomNumber(0, 1);
 
                     // Four equal quarters of the draw pick long swipe, multi-tap, split or simple;
